Adding free forms to the canvas writes a history step for every call. Code that places several forms in turn, with different groups, offsets or selection, therefore leaves the user one undo step per form, although it was a single action. We want callers to be able to mark a run of adds as belonging together, so that the run ends up as one history step, selection included. Runs may sit inside one another. If a run breaks off midway, the adds already completed must still be recorded. A run without adds records nothing, and adds outside a run behave as today.

Both ways of adding free forms end in the same statement, manager.HistoryManager.Record(). AddFreeForm places one form in a group, selects it if asked, and records. AddFreeFormToWorkArea loops over an array, places and moves each form, and records once after the loop. So the unit of history is the call, and a caller has no say in it.

That is right for a single add, but it goes wrong when one user action needs several calls. AddFreeFormToWorkArea does take an array, yet it applies one group and one x, y pair to every form in it and selects nothing. As soon as the forms differ in group or offset, or one of them is to be selected, the caller has to make separate calls and gets separate records. The callers I know of lean that way already: the core library passes an array holding a single form, and the free edit document calls AddFreeForm(obj) for one object at a time.

Take three forms a, b and c added by three AddFreeForm calls, with autoSelect true only for c. Under the present lines Record() runs after a, after b, and again after c is selected: three steps, so undoing the action probably takes the user three undos. With the three calls inside one batch, each of them only notes that a record is due, and the single Record() comes when the batch is disposed, after c has been placed and selected.

I considered another overload taking a list of forms. It would have to carry a group, an offset and a selection flag per form, and it still could not join an AddFreeForm call to an AddFreeFormToWorkArea call. A scope that the caller opens and closes covers any mix of the two and leaves their signatures alone. Holding records back in the history manager itself would be broader, but it would also swallow records made for other reasons, and the need here is only about adding forms.

So BeginAddBatch returns an IDisposable, which suits a using statement. An open count and a pending flag live in the manager. Both add methods go through a small private RecordAdd: with no batch open it records at once, exactly where Record() stands now, and otherwise it sets the flag. The order of placing, moving and selecting does not change, so a caller that never opens a batch gets the same calls in the same sequence.

Nesting needs the count rather than a plain flag. A helper may open a batch of its own while its caller already has one open. If the outer batch adds a, the inner adds b and c, and the outer then adds d, the count goes 1, 2, 1, 0. Closing the inner batch leaves it at 1, so nothing is recorded there, and the one Record() comes at 0 with all four forms in place. With a plain flag, the inner close would cut the outer action in two.

Disposing the same batch twice must not lower the count twice, because that would close somebody else's outer batch early or push the count below zero. The returned object therefore remembers that it has been closed and ignores later calls. The pending flag is cleared before Record() is called, so that an exception from recording does not leave a stale request for the next batch to pick up.

An exception in the middle of a run deserves thought. Today, if the second of two AddFreeForm calls throws while placing its form, the first has already been recorded. In a batch the using statement still disposes, the flag is set from the first call, and the step is recorded with what was placed. I prefer that to dropping the record, since the forms are in the document by then and nothing here takes them out again. If the very first add throws before reaching RecordAdd, the flag is unset and nothing is recorded, as now.

Two small cases follow from keeping the rules simple. A batch with no free form calls records nothing, so callers can open one before they know whether there is anything to add. AddFreeFormToWorkArea with an empty array records a step today; I leave that as it is, and inside a batch such a call counts as a request too. Add(IFigure) only hands the figure to CanvasView and records nothing, so it stays out of this.

Some limits remain. Only records asked for by these two methods are held back; anything else that calls the history manager while a batch is open still records immediately, and I should check that selecting a form does not do so. Undoing while a batch is open makes no sense and callers should avoid it. The count is not guarded against several threads, which is probably fine for canvas work. The new method sits on the class and not on ICanvasManager, so whether every interested caller holds the concrete type still has to be checked; extending the interface would be a separate step. The opening comment, which speaks of one record per call, has to mention the batch.

Tests should count history steps. Three adds without a batch give three, and the same adds in a batch give one, present only after disposal. A mix of AddFreeForm and AddFreeFormToWorkArea in a batch gives one, as does a nested pair, and that only when the outer one closes. An empty batch gives none, a second Dispose changes nothing, and an exception after the first add still leaves one step. An add made after a closed batch should record at once again.

@@ -2,10 +2,12 @@
  * Builds the four canvas panels from the creator, sets each panel's Owner to this manager and
  * initialises only the background panel, from which the canvas area, mat type, work area and align
  * mark visibility are then read. Free forms are added through the owning Manager: each is placed
- * in a group and may be selected, then the history is recorded once per call, so a batch from
- * AddFreeFormToWorkArea is recorded after all its forms are placed. Scale is kept per canvas in
- * ViewSize.
+ * in a group and may be selected, then the history is recorded once per call, so the forms given
+ * to AddFreeFormToWorkArea are recorded after all of them are placed. Between BeginAddBatch and
+ * the disposal of the batch these records are held back, and the whole run makes one step. Scale
+ * is kept per canvas in ViewSize.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ScanCanvas.Figure;
@@ -19,6 +21,10 @@
     public class CanvasManager : ICanvasManager
     {
         private readonly Manager manager;
+        // Batches opened by BeginAddBatch and not yet disposed.
+        private int openBatches;
+        // Whether an add made in an open batch still has to be recorded.
+        private bool recordPending;
 
         internal CanvasManager(Manager manager, ICanvasCreator creator)
         {
@@ -69,11 +75,23 @@
 
         public void Add(IFigure figure) => CanvasView.Add(figure);
 
+        /// <summary>
+        /// Opens a batch: the free forms added until the returned object is disposed make one step
+        /// in the history, recorded at that moment. Batches may be nested, and then the last one to
+        /// close records. A batch without any free form call records nothing.
+        /// </summary>
+        public IDisposable BeginAddBatch()
+        {
+            openBatches++;
+            return new AddBatch(this);
+        }
+
         public void AddFreeForm(IFreeForm freeForm) => AddFreeForm(freeForm, null, false);
 
         /// <summary>
         /// The history is recorded after the selection is made, so the recorded step includes both
-        /// the added form and its selection.
+        /// the added form and its selection. In an open batch the step waits until the batch
+        /// closes, and then includes every add and selection made in it.
         /// </summary>
         public void AddFreeForm(IFreeForm freeForm, IGroup group, bool autoSelect)
         {
@@ -82,7 +100,7 @@
             {
                 manager.SelectionManager.Select(freeForm);
             }
-            manager.HistoryManager.Record();
+            RecordAdd();
         }
 
         public void AddFreeFormToWorkArea(IFreeForm[] freeForms, IGroup group, double x, double y)
@@ -92,7 +110,48 @@
                 manager.AddToGroup(freeForm, group);
                 freeForm.MoveBy(OriginForAdd.X + x, OriginForAdd.Y + y);
             }
+            RecordAdd();
+        }
+
+        private void RecordAdd()
+        {
+            if (openBatches > 0)
+            {
+                recordPending = true;
+                return;
+            }
             manager.HistoryManager.Record();
+        }
+
+        private void EndAddBatch()
+        {
+            openBatches--;
+            if (openBatches == 0 && recordPending)
+            {
+                recordPending = false;
+                manager.HistoryManager.Record();
+            }
+        }
+
+        private sealed class AddBatch : IDisposable
+        {
+            private readonly CanvasManager canvas;
+            private bool closed;
+
+            internal AddBatch(CanvasManager canvas)
+            {
+                this.canvas = canvas;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                canvas.EndAddBatch();
+            }
         }
     }
 }
